HighLightCells is meant to show which cells on a report sheet belong to a variable, but today it colours nothing and always hands back an empty list for a valid sheet and name. ClearHighLightCells likewise leaves the sheet as it is. Make highlighting work: every cell whose tagged note names the given variable, as a whole name in matching case, should turn yellow. Clearing with the returned list should put the earlier fill colours back and empty that list. A sheet whose protection forbids formatting should be left alone, without an error. Existing signatures must keep working.

HighLightCells has a complete signature and a guard, but no work behind it. A null sheet or an empty variable returns null, and anything else reaches a line that returns a fresh empty List<object>. ClearHighLightCells is just as hollow: when both arguments are present it reads the list's Count into a local and stops. A user who asks where a variable sits on the sheet therefore gets no answer, and the caller cannot tell "no such variable" from "never looked".

The information needed is already in the workbook. The comment on _JALDEVIKVariable says that a note counts only if its text starts with that tag, case-sensitively. So the cells to colour are those whose note starts with the tag and then names the variable. I keep to the same tag constant so that highlighting and GetComments agree about which notes matter, and I extend that comment to mention both users.

To find the notes I go through the worksheet's Comments collection and take each note's Parent as its cell. The obvious alternative is to walk every used cell and ask each for its comment, but that costs COM calls for every cell, noted or not. With the collection the work grows with the number of notes, which suits an action a user probably triggers interactively.

The variable has to match as a whole name. A plain Contains would make "Flow" light up a cell noted as "FlowRate", which misleads more than it helps. One regular expression covers both the tag and the name: the tag at the start, then optionally any text ending in a non-word character, then the escaped variable, then no further word character. The optional part lets the name follow the tag directly, and Singleline lets it sit on a later line of the note. I do not know every way these notes are written, so treating letters, digits and underscore as the characters of a name is my assumption; a dotted name would match on its last part, and that still has to be checked against real sheets.

Take a cell without fill whose note reads "JALDEVIKVariable: Flow", and the variable "Flow". Under the present lines the result is a list with Count 0 and the cell keeps its look. Under the new lines the list has one entry and the cell's Interior.Color becomes 65535, which is yellow in Excel's number order. Clearing then sets the fill back to none and leaves the list with Count 0. If the note reads "JALDEVIKVariable: FlowRate" instead, the list stays empty and the cell is untouched, because "R" follows the name.

Clearing must not simply wipe the fill, since report templates probably use coloured cells of their own. The previous fill has to be remembered per cell, and the returned List<object> is the natural carrier, because the caller already passes such a list back. Keeping the memory in a static field would tie the class to one sheet at a time and hold on to COM objects longer than needed. So each entry is a small private object that knows its cell and its earlier fill and can restore it.

The entry reads both ColorIndex and Color before the cell is painted. Excel reports "no fill" and "automatic" as negative ColorIndex values, and writing back a plain Color for a cell without fill would leave it solid white and hide its gridlines. A negative index is therefore restored as an index, and everything else as the exact colour, which avoids rounding to the palette. A theme colour returns as the same shade but as a fixed one, and patterned or gradient fills deserve a look by hand; I accept that for a temporary mark.

Protection needs care, because writing a fill on a protected sheet raises a COM error where today's call quietly returns an empty list. I ask first whether formatting is possible: contents unprotected, or protected for the user interface only, or protected with formatting of cells allowed. If none of these holds, HighLightCells returns the empty list it returns now. ClearHighLightCells asks the same question and, if the answer is no, leaves the list intact so the caller can try again after unprotecting.

The signatures stay as they are, with object for the sheet and List<object> for the cells. An overload taking Worksheet would look tidier, but a caller holding the sheet as object would still bind to the hollow version and see no change. Converting inside the method with "as" serves both kinds of caller, and an object that is not a worksheet still yields an empty list. The null results for a null sheet or an empty variable remain.

One sequence stays the caller's duty. If a note names two variables and both are highlighted without clearing in between, the second entry remembers yellow as the earlier fill, so clearing the lists in the order they were made leaves the cell yellow. The summary on HighLightCells says to clear before highlighting again. Refusing a second call would need the shared state I want to avoid.

Callers will notice two effects. The list they pass to ClearHighLightCells comes back empty, which keeps a second clear from overwriting a fill the user has set since. And colouring alters the workbook, so Excel will probably regard it as unsaved, and saving while cells are highlighted stores the yellow. That follows from marking cells through their fill, and it is why a dependable clear matters.

A test needs a real worksheet. It should pin down that "Flow" colours a cell noted for "Flow" and not one noted for "FlowRate", that a note naming "Flow" without the tag is ignored, and that a name directly after the tag is found. It should also check that a cell without fill and a cell with its own colour both return to their former state after clearing, that the list is then empty, and that a protected sheet gives an empty list without an exception.

@@ -4,7 +4,8 @@
  * folder and a file name into one .XLS path. GetComments scans a worksheet's used cells once and
  * maps a column-row key from GetCellKey to each note that carries the variable tag. GetComment
  * then finds a cell in that map with the same key function, so both must build keys the same way.
- * GetDrawing turns the bitmap on the clipboard into a WPF image.
+ * GetDrawing turns the bitmap on the clipboard into a WPF image. HighLightCells colours the cells
+ * whose tagged note names a variable, and ClearHighLightCells puts their earlier fill back.
  */
 #region Using directives
 using BelneLia.EDR.Components.ExcelSheet.Properties;
@@ -47,10 +48,12 @@
         private static readonly string _FileExtension = ".XLS";
 
         /// <summary>
-        /// GetComments keeps a note only if its text starts with this tag; the match is
-        /// case-sensitive.
+        /// GetComments and HighLightCells use a note only if its text starts with this tag; the
+        /// match is case-sensitive.
         /// </summary>
         private static readonly string _JALDEVIKVariable = "JALDEVIKVariable";
+
+        private static readonly int _HighLightColor = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Yellow);
 
         #endregion
 
@@ -201,7 +204,12 @@
             return response;
         }
 
-        //Highlight the Cell
+        /// <summary>
+        /// Colours each cell whose tagged note names the variable as a whole, case-sensitive name.
+        /// Pass the returned list to ClearHighLightCells before highlighting again, or the
+        /// highlight itself is remembered as the earlier fill. The list is empty when nothing
+        /// matches or the sheet cannot be formatted.
+        /// </summary>
         public static List<object> HighLightCells(object sheet, string variable)
         {
             if ((sheet == null) || string.IsNullOrEmpty(variable))
@@ -209,14 +217,45 @@
                 return null;
             }
 
-            return new List<object>();
-        }
-
+            List<object> highLightCells = new List<object>();
+            Worksheet worksheet = sheet as Worksheet;
+            if (!CanFormatCells(worksheet))
+            {
+                return highLightCells;
+            }
+
+            // The tag, then the variable either directly after it or after a non-word character.
+            string pattern = "^" + _JALDEVIKVariable + @"(.*\W)?"
+                + System.Text.RegularExpressions.Regex.Escape(variable) + @"(?!\w)";
+            foreach (Comment note in worksheet.Comments)
+            {
+                string noteText = note.Text(Type.Missing, Type.Missing, Type.Missing);
+                if (!string.IsNullOrEmpty(noteText) && System.Text.RegularExpressions.Regex.IsMatch(
+                    noteText, pattern, System.Text.RegularExpressions.RegexOptions.Singleline))
+                {
+                    Range cell = (Range)note.Parent;
+                    // The entry reads the present fill, so it is made before the cell is coloured.
+                    highLightCells.Add(new HighLightedCell(cell));
+                    cell.Interior.Color = _HighLightColor;
+                }
+            }
+
+            return highLightCells;
+        }
+
+        /// <summary>
+        /// Restores the fill of each cell from HighLightCells and empties the list. The list is
+        /// left as it is when the sheet cannot be formatted.
+        /// </summary>
         public static void ClearHighLightCells(object sheet, List<object> highLightCells)
         {
-            if ((sheet != null) && (highLightCells != null))
-            {
-                int currentCount = highLightCells.Count;
+            if ((highLightCells != null) && CanFormatCells(sheet as Worksheet))
+            {
+                foreach (HighLightedCell highLighted in highLightCells.OfType<HighLightedCell>())
+                {
+                    highLighted.Restore();
+                }
+                highLightCells.Clear();
             }
         }
 
@@ -295,6 +334,45 @@
             return key.ToString();
         }
 
+        /// <summary>
+        /// False for null and for a sheet whose protection would make a fill change throw.
+        /// </summary>
+        private static bool CanFormatCells(Worksheet sheet)
+        {
+            return (sheet != null)
+                && (!sheet.ProtectContents || sheet.ProtectionMode || sheet.Protection.AllowFormattingCells);
+        }
+
+        /// <summary>
+        /// A highlighted cell together with the fill it had before.
+        /// </summary>
+        private class HighLightedCell
+        {
+            private readonly Range _Cell;
+            private readonly int _ColorIndex;
+            private readonly object _Color;
+
+            public HighLightedCell(Range cell)
+            {
+                _Cell = cell;
+                _ColorIndex = Convert.ToInt32(cell.Interior.ColorIndex);
+                _Color = cell.Interior.Color;
+            }
+
+            public void Restore()
+            {
+                // Negative indexes are Excel's "none" and "automatic", which Color cannot express.
+                if (_ColorIndex < 0)
+                {
+                    _Cell.Interior.ColorIndex = _ColorIndex;
+                }
+                else
+                {
+                    _Cell.Interior.Color = _Color;
+                }
+            }
+        }
+
         #endregion
     }
 }
